When a Facebook story never shows up, the log says almost nothing about why. A story is dropped silently if the user is not logged in, or if the publish permission is missing and the post was not explicit. A story that passes both checks leaves no trace either, and a missing icon is quietly swapped for another. Please make the log show what happened to each story and which story it was, including on the existing refusal message. Players' own text must stay out of it. Posting behaviour, callbacks and chosen icons must not change.

PostCustomStory decides the fate of a story in four ways, and today only one of them is written down. If the user is not logged in, it returns. If the publish permission is held, it calls DoPostCustomStory. If the permission is missing and explicitData is present, it asks the user. If the permission is missing and explicitData is null, neither branch applies and the method simply ends. The single Tracer.Log call sits in the refusal case, and it does not say which story was refused.

The two silent exits are the worst of these. Whoever looks into a story that never appeared cannot tell a missing login from a missing permission, and cannot even tell that the method was reached. The comment above the login check already admits that onPostingStateChanged gets no state at all there, so the caller is no better informed than the log. The same holds for a post that ends because explicitData is null.

The success side is just as quiet. DoPostCustomStory has an empty body, so a story that passes both checks vanishes at exactly the point where one would expect confirmation. I want a message there saying that the checks were passed, worded so that nobody reads it as proof of delivery. The comment beside it states plainly that no request is sent from that method and no PostingState is raised.

The icon lookup hides a different kind of failure. When a fallback resolves, its URI is returned as if nothing were wrong, and when nothing resolves, a fixed address is returned. Either way the story carries a less specific picture, and a misnamed or missing asset goes unnoticed. I log both outcomes with the requested name, and leave the return values and the order of attempts as they are.

One obvious alternative is to raise a PostingState from the silent exits, since the callback is right there. I decide against it. Callers would start receiving states where they receive none now, and some probably open or close interface elements in response. The need is diagnostic, so the log is the right outlet. The dropped message does mention when a callback was supplied and is not called, because that is a likely cause of a caller left waiting.

For the messages to be useful they have to identify the story in the same way everywhere, so one small function builds that text from the action type, object type, title and explicitData. ExplicitData is a class with a ToString override meant for log output, so I reuse it and print "none" when the object is null. PostCustomStory builds the text once at the top, and the permission callback captures it for the refusal message. If somebody alters the ExplicitData object while the permission prompt is open, the refusal still describes the story as it was requested. DoPostCustomStory builds its own text at the moment it runs, which suits it equally well.

What to leave out matters as much as what to include. The object URL and the description can carry player names, and an action parameter can hold a message the player typed. I therefore omit the first two from every message, and for the parameter dictionaries I print only the key names. With an action dictionary holding one entry under "message", the line ends in "actionParams=message", and the typed text never reaches the log. A null or empty dictionary prints "none".

Take a call with action "unlock", object "ability", title "Rage", null explicitData and no callback, made while the user is logged out. Under the present lines it returns and nothing is recorded. With the new lines it still returns, but first logs "FB. Story dropped, the user is not logged in to Facebook: unlock/ability 'Rage' (explicit: none)". If the user is logged in but lacks the permission, the same call logs the reason "publish_actions permission is missing and the post is not explicit" instead. Had a callback been passed, either message would end with ", onPostingStateChanged is not called".

For the icons, take the name "daily_quest" with the single fallback "default", where only the fallback resolves. Today the fallback's URI comes back without comment. Afterwards the same URI comes back, and the log holds "FB. No icon for 'daily_quest', using fallback 'default'". If neither resolves, the fixed address is still returned, and the message names "daily_quest" along with the fallback list.

That list needs some care, because fallback names may be null and the loop appears to tolerate that. string.Join renders a null element as an empty string, so such a list shows a gap between commas and does not throw. I accept the gap, since it shows truthfully that an optional name was not supplied. For the parameter keys I copy them into an array before joining, which keeps to the string array overload of string.Join and avoids relying on newer framework overloads that an older Unity runtime might lack.

The refusal message keeps its opening words, "FB. User didn't allow publish_actions permission", and gains a colon and the story text. Anyone searching the log for that phrase still finds it, though a match on the complete line would not. The request itself gets a message before the prompt, so a prompt that the user never answers can be recognised by a request with no outcome after it. Icon messages may also appear for a story that is dropped afterwards, because the image URL is already an argument by the time the login check happens. That is acceptable, as a missing asset is worth knowing about either way.

A test should pin down that behaviour holds still while the log speaks. Logged out, the callback must not run and no permission must be requested. Without the permission and without explicitData, the same applies. On refusal, the callback receives FailedNoPermissionGranted exactly once, and a null callback still causes no failure. For each path I would check that the expected message appears with the action, object type and title, and that a distinctive string used as the player's message is nowhere in the output.

@@ -110,10 +110,13 @@
             Dictionary<string, string> additionalActionParams = null,
             Action<PostingState> onPostingStateChanged = null)
         {
+            string story = DescribeStory(actionType, objectType, objectTitle, explicitData);
+
             // When the user is not logged in, the method returns without invoking
             // onPostingStateChanged, so the caller receives no state at all.
             if (!SocialManager.Instance.IsLoggedIn(SocialPlatform.Facebook))
             {
+                LogDroppedStory("the user is not logged in to Facebook", story, onPostingStateChanged);
                 return;
             }
 
@@ -128,6 +131,8 @@
             }
             else if (explicitData != null)
             {
+                Tracer.Log("FB. Asking the user for publish_actions permission: " + story, TagType.SOCIAL);
+
                 // Only explicit posts prompt for the permission. The post is deferred until this
                 // callback runs, and it reuses the captured arguments as they were.
                 SocialManager.Instance.RequestPermission(SocialPlatform.Facebook, PUBLISH_PERMISSION_ID, (allowed) =>
@@ -144,7 +149,7 @@
                     }
                     else
                     {
-                        Tracer.Log("FB. User didn't allow publish_actions permission", TagType.SOCIAL);
+                        Tracer.Log("FB. User didn't allow publish_actions permission: " + story, TagType.SOCIAL);
                         // The callback is optional, so a null callback is skipped and the refusal
                         // is only logged.
                         if (onPostingStateChanged != null)
@@ -154,6 +159,12 @@
                     }
                 });
             }
+            else
+            {
+                // Posts that are not explicit never prompt, so the story ends here and
+                // onPostingStateChanged is not invoked.
+                LogDroppedStory("publish_actions permission is missing and the post is not explicit", story, onPostingStateChanged);
+            }
         }
 
         private static void DoPostCustomStory(string actionType, string objectType, string objectUrl, string objectTitle, string objectDescription, string objectImageUrl,
@@ -162,6 +173,56 @@
             Dictionary<string, string> additionalActionParams = null,
             Action<PostingState> onPostingStateChanged = null)
         {
+            // Only logs the story: no request is sent from here and no PostingState is raised.
+            Tracer.Log(string.Format("FB. Story passed the login and permission checks: {0}, image={1}, objectParams={2}, actionParams={3}",
+                DescribeStory(actionType, objectType, objectTitle, explicitData),
+                objectImageUrl,
+                DescribeParamNames(additionalObjectParams),
+                DescribeParamNames(additionalActionParams)
+            ), TagType.SOCIAL);
+        }
+
+        /// <summary>
+        /// Short text that identifies a story in the log, for example "unlock/ability 'Rage'
+        /// (explicit: none)". The object URL and the description are left out, because they can
+        /// carry player names.
+        /// </summary>
+        private static string DescribeStory(string actionType, string objectType, string objectTitle, ExplicitData explicitData)
+        {
+            return string.Format("{0}/{1} '{2}' (explicit: {3})",
+                actionType,
+                objectType,
+                objectTitle,
+                explicitData != null ? explicitData.ToString() : "none"
+            );
+        }
+
+        /// <summary>
+        /// Lists the parameter names only, because a value can be text typed by the player.
+        /// </summary>
+        private static string DescribeParamNames(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] names = new string[parameters.Count];
+            parameters.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Logs a story that ends without being posted. A supplied callback is mentioned, because
+        /// its owner gets no PostingState for a dropped story.
+        /// </summary>
+        private static void LogDroppedStory(string reason, string story, Action<PostingState> onPostingStateChanged)
+        {
+            string callbackNote = onPostingStateChanged != null
+                ? ", onPostingStateChanged is not called"
+                : string.Empty;
+
+            Tracer.Log(string.Format("FB. Story dropped, {0}: {1}{2}", reason, story, callbackNote), TagType.SOCIAL);
         }
 
         public static void PostDailyQuestStory(string dailyQuestName)
@@ -339,9 +400,16 @@
                 uri = _assetsUriProvider.GetAssetUri(filename);
                 if (uri != null)
                 {
+                    Tracer.Log(string.Format("FB. No icon for '{0}', using fallback '{1}'", name, fallbackName), TagType.SOCIAL);
                     return uri;
                 }
             }
+
+            // A null fallback shows up as an empty entry in the list.
+            Tracer.Log(string.Format("FB. No icon for '{0}' or its fallbacks ({1}), using the hard-coded default",
+                name,
+                string.Join(", ", fallbackNames)
+            ), TagType.SOCIAL);
 
             // Used only when neither the name nor any fallback resolves, so every post still gets
             // an icon URI.
